When a document has several renditions, the list can name only one viewable rendition as its default. A caller that cannot use that one, because it cannot display the format, has no way to learn which rendition comes next under the system's rendition sort setting, and has to repeat the viewability and ordering rules itself. Let callers ask a rendition list for all of its viewable renditions, most preferred first, with the default at the head. Thumbnails, text page annotations and page markup stay out. What the existing default and viewable rendition properties return must not change.

The list answers one question well today: which single rendition should stand for the document. Default reads the sort setting of the data source and hands the choice to a property such as LowestViewableRendition, and each of the loops behind these properties yields one Rendition. The rest of the ranking is never exposed. If the caller can do nothing with the rendition it receives, the list has no second answer to give.

That matters because the rules are not trivial to repeat outside. A caller who walks the list for a substitute has to know that Thumbnail, TextPageAnnotation and PageMarkup are not documents in their own right. It also has to know where the sort setting lives, and what the setting means for text renditions and for dates. All of that is the list's own knowledge, so the list should produce the ranking. Revision already takes Renditions.Default, so code that starts from the default is the normal case, and a fallback should agree with it.

I add one public method, GetViewableRenditions, which returns every viewable rendition in order of preference. Its contract is that the first entry is what Default gives, and the entries after it are the fallbacks. I return the whole order instead of a "next after this one" lookup, because a caller usually wants to filter by what it can handle, and a plain list makes that a simple loop. It also leaves the list free of any state about which rendition was tried last.

Another option is a settable filter on the list that the existing properties respect. I reject it because a rendition list can be held and shared, and Revision keeps one in a field. One caller's filter would then silently change the default that another caller sees. A method that returns a fresh List has no such effect, and the caller can reorder or trim the result without touching the collection.

The three loops each spell out the same exclusions, and the new method needs them a fourth time. I move the three comparisons into IsViewable and let every loop call it. The condition is the same conjunction on the same DisplayType values, so each loop accepts exactly what it accepts now. The loop that also skips text keeps its own test for DisplayType.Text in front, because text is viewable and only less preferred under that setting.

The sort setting gets the same treatment. Default currently looks it up through the first rendition's document and session, and I put that expression in ReadRenditionSort so both members consult the same source. The assumption that all renditions belong to one data source moves with it. The helper requires a non-empty list, because it starts with GetAt( 0 ). Default calls it inside its Count check, and the new method returns an empty list before reaching it when Count is 0.

For Alpha the order is simply the list order after the exclusions, which matches a loop that returns the first viewable item. For AlphaTextFirst I build two groups, everything that is not text and then the text renditions, each in list order. The name of that value sounds like the reverse, but the loop I am matching passes over text, and the head of the new list has to agree with it. If only text renditions are viewable, they form the whole result. The existing property probably falls back to the first viewable rendition in that case, which would be the same item.

For Newest I order by Date with the latest first. The existing loop keeps the earlier list position on a tie, so the ordering has to be stable. List.Sort does not promise that. I use a small insertion that moves a rendition forward only past entries whose Date is strictly earlier. Rendition lists are probably short, so the quadratic worst case does not worry me, and the comparison needs nothing from the Date type beyond the less-than operator.

Take a list holding, in order, a text rendition dated 1 March, a thumbnail dated 2 March, a page image dated 5 January and a word processor file dated 2 February, where the last two have a display type that none of the exclusions mention. Under AlphaTextFirst, the text-skipping loop today passes over the first two and returns the page image, and that is all the caller learns. With the new method the caller gets the page image, the word processor file and the text rendition, in that order.

With the same list under Newest, the thumbnail is the latest item but is excluded, so the text rendition of 1 March is the single answer today. The new method starts with the text rendition and places the page image after it. It then moves the word processor file ahead of the page image, because 5 January is earlier than 2 February. The result is text, word processor file, page image. Under Alpha the same call gives text, page image, word processor file.

A sort value that Default has no case for makes Default null, even when viewable renditions exist. I keep the new method in step and return an empty list there. Offering list order instead would be friendlier, but then the head of the list would be a rendition while Default is null, and the promise that ties the two together would break. A list that holds only thumbnails or markup also yields an empty result. The method never returns null, so a caller can always loop over what it receives.

Default itself keeps its own path. I could define it as the first entry of the new list, but that would collect and order everything to use one item, where the first-match loops stop early. The cost is that two places express the preference, and the shared helpers keep the exclusions and the setting from drifting apart. The remarks on Default now point to the method, so a reader finds the fallback order from there.

The method lives on RenditionList only. Code that holds an IRenditionList does not gain it, since widening that interface means changing another file and possibly other implementers, which still has to be checked. Existing callers compile as before, because no present member changes its name or signature.

Tests should pin the link between the two members first: for each of the three sort values, the first entry equals Default on a mixed list. Beyond that I want the full order for the example above, two renditions with equal dates keeping their list order under Newest, and text-only content under AlphaTextFirst. An empty list and a list of thumbnails alone should both give an empty result. One more test should clear the returned list and confirm that the collection still has its renditions.

@@ -14,19 +14,19 @@
 	{
 		#region Public Properties
 		/// <summary>The default rendition for the document</summary>
-		/// <remarks>Returns the lowest or newest viewable rendition, depending on the system's rendition sort setting</remarks>
+		/// <remarks>
+		/// Returns the lowest or newest viewable rendition, depending on the system's rendition sort setting.
+		/// Use GetViewableRenditions for the renditions to fall back on when this one cannot be used.
+		/// </remarks>
 		public Rendition Default
 		{
 			get
 			{
 				if( Count > 0 )
 				{
-					// The sort setting is read from the session of the first rendition's document.
-					// All renditions in the list are assumed to belong to that same data source.
-					RenditionSort renditionSort = SystemProperties.GetSystemProperties( GetAt( 0 ).Document.Session.DataSourceName ).RenditionSort;
 					// A sort value without a case here makes the result null even when the list
 					// has viewable renditions.
-					switch( renditionSort )
+					switch( ReadRenditionSort() )
 					{
 						case RenditionSort.Alpha:
 							return LowestViewableRendition;
@@ -55,12 +55,8 @@
 				{
                     foreach( Rendition rendition in this )
                     {
-                        // Thumbnails, text page annotations and page markup cannot be viewed as a
-                        // document on their own, so they are never picked. The first remaining
-                        // item in list order wins.
-                        if( rendition.FileType.DisplayType != DisplayType.Thumbnail &&
-                            rendition.FileType.DisplayType != DisplayType.TextPageAnnotation &&
-                            rendition.FileType.DisplayType != DisplayType.PageMarkup )
+                        // The first viewable item in list order wins.
+                        if( IsViewable( rendition ) )
                         {
                             return rendition;
                         }
@@ -87,9 +83,7 @@
                     {
                         // exclude Thumbs, Text-based Renditions, and markup/annotations
                         if( rendition.FileType.DisplayType != DisplayType.Text &&
-                            rendition.FileType.DisplayType != DisplayType.Thumbnail &&
-                            rendition.FileType.DisplayType != DisplayType.TextPageAnnotation &&
-                            rendition.FileType.DisplayType != DisplayType.PageMarkup )
+                            IsViewable( rendition ) )
                         {
                             return rendition;
                         }
@@ -120,9 +114,7 @@
                     foreach( Rendition rendition in this )
                     {
                         // exclude Thumbs and Image Marks from being viewable renditions
-                        if( rendition.FileType.DisplayType != DisplayType.Thumbnail &&
-                            rendition.FileType.DisplayType != DisplayType.TextPageAnnotation &&
-                            rendition.FileType.DisplayType != DisplayType.PageMarkup )
+                        if( IsViewable( rendition ) )
                         {
                             // initialize return value on first found
                             if( retPpage == null )
@@ -176,6 +168,38 @@
 		}
 		IRendition IRenditionList.GetByFileType(long fileTypeId) => this.GetByFileType(fileTypeId);
 
+		/// <summary>
+		/// Lists every viewable rendition, most preferred first.
+		/// </summary>
+		/// <remarks>
+		/// The first entry is the rendition that Default returns; the others are the ones to fall back on.
+		/// The system's rendition sort setting gives the order: Alpha keeps the list order,
+		/// AlphaTextFirst puts text renditions behind all others, Newest puts the latest date first.
+		/// </remarks>
+		/// <returns>
+		/// A new list, which the caller may change without affecting this collection. It is empty
+		/// whenever Default is null.
+		/// </returns>
+		public IList<Rendition> GetViewableRenditions()
+		{
+			// Without a rendition there is no session to read the sort setting from.
+			if( Count == 0 )
+				return new List<Rendition>();
+
+			switch( ReadRenditionSort() )
+			{
+				case RenditionSort.Alpha:
+					return CollectViewable();
+				case RenditionSort.AlphaTextFirst:
+					return OrderTextLast( CollectViewable() );
+				case RenditionSort.Newest:
+					return OrderNewestFirst( CollectViewable() );
+			}
+
+			// Default is null for any other sort value, so nothing is offered here either.
+			return new List<Rendition>();
+		}
+
 		/// <summary>Gets the rendition for the specified file type.</summary>
 		/// <returns>The rendition for the specified fileType.</returns>
 		public Rendition this[long fileTypeID]
@@ -197,6 +221,66 @@
 			return base[(int)index];
 		}
 
+		/// <summary>Reads the system's rendition sort setting. The list must not be empty.</summary>
+		private RenditionSort ReadRenditionSort()
+		{
+			// The sort setting is read from the session of the first rendition's document.
+			// All renditions in the list are assumed to belong to that same data source.
+			return SystemProperties.GetSystemProperties( GetAt( 0 ).Document.Session.DataSourceName ).RenditionSort;
+		}
+
+		/// <summary>Tells whether a rendition can be viewed as a document on its own.</summary>
+		private static bool IsViewable( Rendition rendition )
+		{
+			// Thumbnails, text page annotations and page markup only accompany a document.
+			return rendition.FileType.DisplayType != DisplayType.Thumbnail &&
+				rendition.FileType.DisplayType != DisplayType.TextPageAnnotation &&
+				rendition.FileType.DisplayType != DisplayType.PageMarkup;
+		}
+
+		/// <summary>Copies the viewable renditions to a new list, in list order.</summary>
+		private List<Rendition> CollectViewable()
+		{
+			List<Rendition> viewable = new List<Rendition>();
+			foreach( Rendition rendition in this )
+			{
+				if( IsViewable( rendition ) )
+					viewable.Add( rendition );
+			}
+			return viewable;
+		}
+
+		/// <summary>Puts text renditions behind all others, keeping the order within both groups.</summary>
+		private static List<Rendition> OrderTextLast( List<Rendition> renditions )
+		{
+			List<Rendition> ordered = new List<Rendition>();
+			List<Rendition> text = new List<Rendition>();
+			foreach( Rendition rendition in renditions )
+			{
+				if( rendition.FileType.DisplayType == DisplayType.Text )
+					text.Add( rendition );
+				else
+					ordered.Add( rendition );
+			}
+			ordered.AddRange( text );
+			return ordered;
+		}
+
+		/// <summary>Orders renditions by date, latest first.</summary>
+		private static List<Rendition> OrderNewestFirst( List<Rendition> renditions )
+		{
+			List<Rendition> ordered = new List<Rendition>();
+			foreach( Rendition rendition in renditions )
+			{
+				// Move ahead of strictly older items only, so that ties keep their list order.
+				int position = ordered.Count;
+				while( position > 0 && ordered[position - 1].Date < rendition.Date )
+					position--;
+				ordered.Insert( position, rendition );
+			}
+			return ordered;
+		}
+
 		protected override Rendition createObject( System.Object tag )
 		{
 			// Renditions need a session and a revision, which the list cannot supply, so creation
